The G-scope dial only ever shows one red dot for the current record, so while a video plays you can see where the force is now but not how it got there. A braking-into-a-turn sequence looks like a dot jumping around, with no sense of direction. I'd like the scope image to optionally show the few records just before the current one as a fading trail behind the dot, with the length chosen by the caller. Callers that don't ask for a trail must get exactly the image they get today.

Today `GetScopeImage` draws the grid, the four rings, the cross and the max-G label. Then, only when `datas` is non-null, `index` is within range and `maxValue` is positive, it takes `datas[index]`, scales its `XValue`/`YValue` by `maxValue` and pulls points beyond the outer ring back onto it. It then plots a single red dot whose radius is the larger of 3 and `radius / 12`. Nothing before `index` is ever looked at. The image is rebuilt for each record, so the motion of the G vector exists only in the viewer's memory of earlier frames.

The wanted feature is a short history. I add an optional trailing parameter `trailLength` with a default of 0. The existing caller passes `chartData, index, scopeMaxValue, picboxScope.Size` and keeps compiling. With 0 the new loop runs zero times, so that caller gets pixel-for-pixel the same bitmap. A caller that wants a trail passes how many preceding records to show.

The scale-and-clamp math now has to run for several records, not one. I move it into a private helper `ToScopePoint` that returns a `PointF` for a record. The current dot and every trail dot then go through the same code, and the trail can never disagree with the dot about where a value lands. I move the existing comments along with the code, so the worked example stays next to the lines it describes. With maxValue 2, X 3 and Y 4 scale to 1.5 and 2, the length is 2.5, and the point becomes 0.6 and 0.8. I considered copying the math inline into the loop, but two copies of the clamp rule would drift apart.

The trail starts at `Math.Max(0, index - Math.Max(0, trailLength))` and ends just before `index`. It stops at the first record instead of reading below zero. A negative `trailLength` is treated as 0 and not allowed to reach forward past `index`. With `index` non-negative, even `int.MaxValue` as a length cannot overflow the subtraction. Trail dots are half the size of the current dot. Their alpha rises in equal steps up to 160: `160 * (trailIndex - first + 1) / (index - first)`. The divisor is the number of trail records, which is at least 1 whenever the loop body runs, so it never divides by zero. Near the start of the data the trail is simply shorter, and its steps stretch to match.

Here are concrete values for `index` 10 and `trailLength` 4. Today a single dot is drawn for record 10. With the new lines, records 6, 7, 8 and 9 are drawn with alpha 40, 80, 120 and 160, and then record 10 is drawn at full size in opaque red. It is drawn last so it always sits on top. For `index` 1 and `trailLength` 4, `first` is 0, only record 0 is drawn as a trail dot with alpha 160, and then record 1 is drawn.

Each trail dot needs a translucent brush. There is no stock brush for that, so I create a `SolidBrush` per record inside a `using` block, matching how the method already disposes its pen and font. The trail is at most a handful of records per frame, so allocating a brush for each is not a concern. The whole trail still sits inside the existing guard. A null `datas`, an out-of-range `index` or a non-positive `maxValue` draws neither the trail nor the dot, and I extend that comment to say so. The file header describes this method as drawing a G-scope dial, so I note there that the dial can carry a trail.

I don't add null checks for individual `ChartData` entries. The current code already dereferences `datas[index]` without one, and the trail records come from the same array. A caller that passes a partly filled array would already fail on the current record.

A test should pin down four things. First, the default call gives an image identical to a call with `trailLength` 0. Second, with `index` 10 and `trailLength` 4 the pixel at record 6's position has a low alpha and record 9's a higher one. Third, a trail longer than `index` does not throw. Fourth, a negative `trailLength` draws exactly the same image as 0.

@@ -1,6 +1,7 @@
 /*
  * Image helpers for the main form: rotating and stacking bitmaps for the speed gauge, drawing a
- * G-scope dial, turning an image into base64 text and saving images to disk. RotateBmp, OverlayBmp
+ * G-scope dial (optionally with a fading trail of earlier records), turning an image into base64
+ * text and saving images to disk. RotateBmp, OverlayBmp
  * and GetScopeImage each draw into a new 32bpp ARGB bitmap and never change their inputs, so the
  * caller owns the returned bitmap and must dispose it. JPEG saving takes two passes. The encoder
  * first writes to memory at the requested quality. InsertExif then rebuilds the byte stream so the
@@ -81,7 +82,8 @@
         /// <param name="index">表示するレコード（範囲外なら目盛りのみ）</param>
         /// <param name="maxValue">外側の円の G</param>
         /// <param name="size">画像の大きさ</param>
-        public static Bitmap GetScopeImage(ChartData[] datas, int index, double maxValue, Size size)
+        /// <param name="trailLength">直前の何レコードを軌跡として描くか（0 以下なら描かない）</param>
+        public static Bitmap GetScopeImage(ChartData[] datas, int index, double maxValue, Size size, int trailLength = 0)
         {
             // Width and height are raised to at least 1, since a Bitmap cannot be created with a
             // zero size.
@@ -119,28 +121,31 @@
                 // その時点の X/Y の G（外側の円を超える場合は円の上に置く）
                 if (datas != null && index >= 0 && index < datas.Length && maxValue > 0d)
                 {
-                    // Values are scaled so that maxValue lands on the outer ring. No dot is drawn
-                    // when datas is null, index is out of range or maxValue is not positive, which
-                    // also rules out dividing by zero.
-                    double x = datas[index].XValue / maxValue;
-                    double y = datas[index].YValue / maxValue;
-                    double length = Math.Sqrt(x * x + y * y);
-                    // Points beyond the outer ring are pulled back onto it along the same
-                    // direction. With maxValue 2, X 3 and Y 4 scale to 1.5 and 2, the length is
-                    // 2.5, and the point becomes 0.6 and 0.8.
-                    if (length > 1d)
-                    {
-                        x /= length;
-                        y /= length;
-                    }
-                    float px = cx + (float)(x * radius);
-                    // Y is subtracted because screen coordinates grow downward, so a positive
-                    // YValue plots above the centre.
-                    float py = cy - (float)(y * radius);
+                    // No dot or trail is drawn when datas is null, index is out of range or
+                    // maxValue is not positive, which also rules out dividing by zero.
                     // The dot radius is a twelfth of the dial radius, but never less than 3
                     // pixels.
                     float dot = Math.Max(3f, radius / 12f);
-                    g.FillEllipse(Brushes.Red, px - dot, py - dot, dot * 2f, dot * 2f);
+
+                    // 直前のレコードを軌跡として描く（古いほど薄い）
+                    // The trail covers at most trailLength records before index and stops at the
+                    // first record; a trailLength of 0 or less draws none. Alpha rises in equal
+                    // steps up to 160, so a trail of 4 gets 40, 80, 120 and 160, oldest first.
+                    int first = Math.Max(0, index - Math.Max(0, trailLength));
+                    float trailDot = dot / 2f;
+                    for (int trailIndex = first; trailIndex < index; trailIndex++)
+                    {
+                        int alpha = 160 * (trailIndex - first + 1) / (index - first);
+                        PointF trailPoint = ToScopePoint(datas[trailIndex], maxValue, cx, cy, radius);
+                        using (SolidBrush trailBrush = new SolidBrush(Color.FromArgb(alpha, Color.Red)))
+                        {
+                            g.FillEllipse(trailBrush, trailPoint.X - trailDot, trailPoint.Y - trailDot, trailDot * 2f, trailDot * 2f);
+                        }
+                    }
+
+                    // The current record is drawn last so it sits on top of the trail.
+                    PointF point = ToScopePoint(datas[index], maxValue, cx, cy, radius);
+                    g.FillEllipse(Brushes.Red, point.X - dot, point.Y - dot, dot * 2f, dot * 2f);
                 }
             }
             return bmp;
@@ -215,6 +220,28 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// レコードの X/Y の G をスコープ上の座標にする（外側の円を超える場合は円の上に置く）
+        /// </summary>
+        private static PointF ToScopePoint(ChartData data, double maxValue, float cx, float cy, float radius)
+        {
+            // Values are scaled so that maxValue lands on the outer ring.
+            double x = data.XValue / maxValue;
+            double y = data.YValue / maxValue;
+            double length = Math.Sqrt(x * x + y * y);
+            // Points beyond the outer ring are pulled back onto it along the same direction. With
+            // maxValue 2, X 3 and Y 4 scale to 1.5 and 2, the length is 2.5, and the point becomes
+            // 0.6 and 0.8.
+            if (length > 1d)
+            {
+                x /= length;
+                y /= length;
+            }
+            // Y is subtracted because screen coordinates grow downward, so a positive YValue plots
+            // above the centre.
+            return new PointF(cx + (float)(x * radius), cy - (float)(y * radius));
+        }
 
         /// <summary>
         /// JPEG の SOI の直後に APP1（EXIF）を入れる。エンコーダが書いた EXIF は除く
